The hotkey guide's demo video keeps playing and looping even when nobody can see it. If the dialog is hidden while it is still loaded, or its window is minimized, playback carries on: every time the clip ends it is rewound and started again, so the video keeps decoding in the background for no one. The video should pause while the guide is out of view and resume from the same spot when it comes back. A video that has failed or not yet appeared should be left exactly as it is today.

Today the playback lifecycle is driven only by Loaded and Unloaded. OnLoaded resets the visuals and calls TryLoadGuideVideo. OnVideoMediaOpened pauses at position zero and restarts the one-shot `_videoReadyTimer`. The tick collapses the cover and placeholder, shows the player and calls `VideoPlayer.Play()`. From then on, OnVideoMediaEnded rewinds to zero and calls Play again whenever `IsLoaded` is true. The comment there says it plainly: the video loops for as long as the control is loaded. Nothing in the file looks at whether the control is actually on screen.

Being loaded and being seen are different things. The dialog is shown through ModalOverlayService from the keyboard settings page. An overlay like that can probably hide its content by collapsing it rather than removing it from the tree, and the user can also minimize the whole settings window while the guide is open. In both cases the control stays loaded, so the player keeps decoding frames and the ended handler keeps restarting the clip. For a short looping demo this is wasted work, and when the user comes back they land somewhere arbitrary in the loop.

I want two background signals to feed a single decision. The first is the control's own `IsVisible`, which goes false when the control or any ancestor is collapsed or hidden. The second is the host window's `WindowState`. As far as I know, minimizing a WPF window does not flip `IsVisible` on its content, so listening to `IsVisibleChanged` alone would miss the minimize case. A small `IsInForeground()` combines the two: the control is visible, and its window is either absent or not minimized. The null case compares a null `WindowState?` against `Minimized` and so counts as foreground, which is the safe default.

The window is found with `Window.GetWindow(this)` in OnLoaded and kept in a `_hostWindow` field, and its `StateChanged` event is subscribed there. OnUnloaded has to undo this. Otherwise a long-lived settings window would keep a reference to every guide dialog that was ever opened, and a state change after unload would reach a dead control. Attaching always detaches first, so a second Loaded, which the constructor comment already expects, never subscribes twice. A reload can even place the control in a different window and still work.

The real decision is in `UpdateBackgroundPlayback`. It only acts on a video that has actually been revealed, so I need a flag the tick sets when it swaps the cover for the player. `_videoRevealed` does that. It is cleared on load, on unload and in the failure handler. Before the reveal, the player is either still opening or sitting paused at frame zero while the timer runs, and there is nothing to pause. After a failure, `Source` is null and the placeholder is showing, and there is nothing to resume. The method also returns early when `IsLoaded` is false, `_videoFailed` is set, or `Source` is null. That mirrors the guards the media handlers already use.

The second flag, `_pausedInBackground`, records that this code paused the player. Without it, coming back to the foreground would have to call Play blindly. Play would then be issued on every foreground transition after the reveal, including ones where the video is already playing. With the flag, a foreground transition only calls Play if a background transition paused it first, and repeated background events call Pause only once. The same flag lets OnVideoMediaEnded skip its Play when the clip happens to reach its end while held, so the player ends up rewound and paused and resumes from the start when shown.

The timer tick needs one more decision. The 150 ms delay can run out while the dialog is already hidden or the window already minimized, for example if the user minimizes right after opening the guide. I considered holding the timer until the control returns to the foreground. That would spread the one-shot timer's restart logic across the visibility handlers. Instead the tick always does the reveal. It collapses the cover, shows the player and sets `_videoRevealed`, and then either plays or sets `_pausedInBackground` and leaves the player in the paused state OnVideoMediaOpened put it in. The next foreground transition then starts playback from the first frame, through the same path as any other resume.

Here is a first example. The guide is open, the video has been revealed and is mid-loop, and the user minimizes the window. Today nothing reacts: the player keeps running, and each MediaEnded rewinds to `TimeSpan.Zero` and calls Play, indefinitely. With the change, StateChanged fires and `IsInForeground()` returns false because `WindowState` is `Minimized`. `_pausedInBackground` is false, so it becomes true and `VideoPlayer.Pause()` is called. When the window is restored, StateChanged fires again, the control is in the foreground, the flag is true, and it is cleared before Play resumes from the paused position.

A second example: the media opens, and within the 150 ms the overlay collapses the dialog. Today the tick still collapses the cover and calls Play on an invisible player. With the change, IsVisibleChanged fires first but does nothing, because `_videoRevealed` is still false. The tick then reveals the player, sees `IsVisible` is false, and only sets `_pausedInBackground`. When the dialog becomes visible again, IsVisibleChanged finds a revealed, held video and plays it from frame zero.

I looked at other approaches and rejected them. Pausing on window Deactivated would stop the demo as soon as the user clicks into another application to follow the steps, and that is exactly when watching it alongside helps. Closing the media on hide and reloading on show would throw away the position and replay the cover-and-timer sequence every time. It would also briefly re-enter OnVideoMediaOpened and OnVideoMediaFailed with their source guards, which adds churn for nothing.

Unload and failure need care. OnUnloaded stops the timer, detaches the window, clears both flags and then closes the player as before. Any IsVisibleChanged that arrives around unload either finds `IsLoaded` false or `_videoRevealed` false and returns. OnVideoMediaFailed now clears `_videoRevealed` and `_pausedInBackground` next to setting `_videoFailed`. The placeholder logic is untouched, so the failure text and the default caption still depend only on `_videoFailed`. IsVisibleChanged can also fire while the control is being attached, before Loaded. The `IsLoaded` guard covers that.

Callers see no difference in construction. The constructor still takes the two optional actions, and the close and go-to-settings buttons behave as before. The visible change is only in playback: the video is paused while the control is hidden or its window is minimized, and it resumes afterwards. The comment on OnVideoMediaEnded claims the loop runs for as long as the control is loaded, which will no longer be the whole story, so it gets reworded. The OnUnloaded comment gains a note about releasing the window.

A test should pin down four things. Hiding a revealed video pauses it once and showing it again resumes it once. A tick that arrives while the control is not in the foreground reveals the player without playing, and the next foreground transition plays. A video that failed never has Play called by visibility or window-state changes. After unload, a StateChanged on the former host window does nothing, which shows the subscription was removed.

One edge I accept: if the window is minimized while the dialog is also collapsed, both signals say background, and the flag makes sure only one Pause is issued. Playback resumes only when both clear, because `IsInForeground()` requires both conditions together.

@@ -37,6 +37,21 @@
     /// tick and selects the failure text in the placeholder.
     /// </summary>
     private bool _videoFailed;
+    /// <summary>
+    /// Set by the timer tick once the cover has been swapped for the player; cleared on each load,
+    /// on unload and on failure. Background pausing only applies while this is set.
+    /// </summary>
+    private bool _videoRevealed;
+    /// <summary>
+    /// True while playback is held because the control is hidden or its window is minimized, so
+    /// that returning to the foreground resumes only playback that this control paused.
+    /// </summary>
+    private bool _pausedInBackground;
+    /// <summary>
+    /// Window hosting the control while it is loaded; its state changes are watched so a minimized
+    /// window does not keep decoding the looping video.
+    /// </summary>
+    private Window? _hostWindow;
 
     public SystemHotkeyGuideDialog(Action? onClose, Action? onGoSettings)
     {
@@ -49,13 +64,19 @@
         // 控件可能被重新加载，状态需要重置。
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        // Pauses the looping video while the dialog is hidden and resumes it when shown again.
+        IsVisibleChanged += OnIsVisibleChanged;
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         // Restores the cover and clears Source so the next load starts fresh, and so late opened
-        // or failed handlers exit early.
-        _videoReadyTimer.Stop();
+        // or failed handlers exit early. The host window is released so its StateChanged event no
+        // longer holds this control.
+        _videoReadyTimer.Stop();
+        DetachHostWindow();
+        _videoRevealed = false;
+        _pausedInBackground = false;
         VideoCoverImage.Visibility = Visibility.Visible;
         VideoPlayer.Close();
         VideoPlayer.Source = null;
@@ -64,7 +85,10 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         _videoFailed = false;
-        _videoReadyTimer.Stop();
+        _videoRevealed = false;
+        _pausedInBackground = false;
+        _videoReadyTimer.Stop();
+        AttachHostWindow(Window.GetWindow(this));
         VideoPlayer.Visibility = Visibility.Collapsed;
         VideoCoverImage.Visibility = Visibility.Visible;
         VideoPlaceholder.Visibility = Visibility.Collapsed;
@@ -123,7 +147,19 @@
         VideoCoverImage.Visibility = Visibility.Collapsed;
         VideoPlaceholder.Visibility = Visibility.Collapsed;
         VideoPlayer.Visibility = Visibility.Visible;
-        VideoPlayer.Play();
+        _videoRevealed = true;
+
+        // The delay can end while the dialog is hidden or its window minimized; the first frame is
+        // then shown paused and playback starts once the control is in the foreground again.
+        if (IsInForeground())
+        {
+            _pausedInBackground = false;
+            VideoPlayer.Play();
+        }
+        else
+        {
+            _pausedInBackground = true;
+        }
     }
 
     private void OnVideoMediaEnded(object sender, RoutedEventArgs e)
@@ -133,9 +169,13 @@
             return;
         }
 
-        // Rewinds and replays, so the video loops for as long as the control is loaded.
+        // Rewinds and replays, so the video loops for as long as the control is loaded and in the
+        // foreground; while paused in the background the rewound player stays paused.
         VideoPlayer.Position = TimeSpan.Zero;
-        VideoPlayer.Play();
+        if (!_pausedInBackground)
+        {
+            VideoPlayer.Play();
+        }
     }
 
     private void OnVideoClipHostSizeChanged(object sender, SizeChangedEventArgs e)
@@ -154,6 +194,8 @@
         // Set before ShowPlaceholder so the hint shows the failure message rather than the default
         // caption.
         _videoFailed = true;
+        _videoRevealed = false;
+        _pausedInBackground = false;
         _videoReadyTimer.Stop();
         VideoPlayer.Source = null;
         ShowPlaceholder();
@@ -169,6 +211,70 @@
             : "视频讲解（步骤 1~3 操作演示）";
     }
 
+    private void AttachHostWindow(Window? window)
+    {
+        DetachHostWindow();
+        _hostWindow = window;
+        if (_hostWindow != null)
+        {
+            _hostWindow.StateChanged += OnHostWindowStateChanged;
+        }
+    }
+
+    private void DetachHostWindow()
+    {
+        if (_hostWindow != null)
+        {
+            _hostWindow.StateChanged -= OnHostWindowStateChanged;
+            _hostWindow = null;
+        }
+    }
+
+    private void OnHostWindowStateChanged(object? sender, EventArgs e)
+    {
+        UpdateBackgroundPlayback();
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateBackgroundPlayback();
+    }
+
+    /// <summary>
+    /// The control counts as in the foreground while it is visible and its window, if any, is not
+    /// minimized.
+    /// </summary>
+    private bool IsInForeground()
+    {
+        return IsVisible && _hostWindow?.WindowState != WindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Pauses a revealed video when the control leaves the foreground and resumes it, from the
+    /// position where it stopped, when the control comes back.
+    /// </summary>
+    private void UpdateBackgroundPlayback()
+    {
+        if (!IsLoaded || !_videoRevealed || _videoFailed || VideoPlayer.Source == null)
+        {
+            return;
+        }
+
+        if (IsInForeground())
+        {
+            if (_pausedInBackground)
+            {
+                _pausedInBackground = false;
+                VideoPlayer.Play();
+            }
+        }
+        else if (!_pausedInBackground)
+        {
+            _pausedInBackground = true;
+            VideoPlayer.Pause();
+        }
+    }
+
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
         _onClose?.Invoke();
